The team upgrade JSON generator always writes its files into a fixed "Teams Update" folder on the desktop. Whoever runs it then has to copy the output by hand into the project's resources. Let the output folder be set from the inspector, and keep the desktop folder as the default.

DeSerializeJson is the Odin button that builds one upgrade file per team plus a teamsdata.json list. Inside the team loop it computes path as the desktop directory plus "/Teams Update", creates that folder if needed, and writes teamupdate.<TeamName>.update.txt there. After the loop it builds the same desktop path again, this time as "/Teams Update/" + "teamsdata.json", for the team list. There is no way to aim any of this at another place, such as the project's Resources/TeamsUpdate folder that showRowUpgradeOfSelectedTeam loads from. Because the path is built twice, it is also easy for the two writes to drift apart if someone edits only one of them.

I want to add a serialized string field, jsonOutputFolder, that shows in the inspector next to the button. I will resolve the folder once, at the top of DeSerializeJson, into a method-level path. If the field is blank or whitespace, path is the desktop "Teams Update" folder exactly as today. Otherwise it is the field's value with any trailing '/' or '\' trimmed, so the existing "/" + filename concatenation never gives a doubled separator. The per-team writer keeps using path unchanged, and the existing Directory.Exists and CreateDirectory check in the loop still covers a custom folder. The final teamsdata.json writer switches to path + "/teamsdata.json". The in-loop declaration of path has to go, because C# forbids a nested local with the same name. I prefer a plain field to a per-team or per-file setting because both outputs belong in the same folder, and the generator writes them side by side.

Examples: with the field empty, teamsdata.json still goes to <Desktop>/Teams Update/teamsdata.json, the same file as before. With the field set to "Assets/Resources/TeamsUpdate/", path becomes "Assets/Resources/TeamsUpdate". Each team file then lands at Assets/Resources/TeamsUpdate/teamupdate.<TeamName>.update.txt. A relative value resolves against the process working directory, which in the editor is probably the project root.

Nothing outside the generator changes. The file names, the JSON content and the runtime loading in showRowUpgradeOfSelectedTeam stay as they are. A check should confirm that the empty-field case writes to the same desktop paths as before, and that a custom folder receives both kinds of file. The doc comment that names the desktop folder needs updating.

@@ -153,14 +153,24 @@
 
 
     /// <summary>
+    /// Folder DeSerializeJson writes into; left empty it falls back to a Teams Update folder on
+    /// the desktop. A trailing slash is ignored.
+    /// </summary>
+    public string jsonOutputFolder;
+
+    /// <summary>
     /// Generator run from an Odin inspector button. For every team in TeamsList it builds a fresh
-    /// upgrade definition and writes it as indented JSON into a Teams Update folder on the desktop,
-    /// overwriting earlier files, then writes the id–name list. It reuses the static
-    /// upgradableItems as scratch, so running it replaces whatever team the panel had loaded.
+    /// upgrade definition and writes it as indented JSON into jsonOutputFolder, or a Teams Update
+    /// folder on the desktop when that is empty, overwriting earlier files, then writes the
+    /// id–name list there. It reuses the static upgradableItems as scratch, so running it
+    /// replaces whatever team the panel had loaded.
     /// </summary>
     [Button]
     void DeSerializeJson()
     {
+        string path = string.IsNullOrWhiteSpace(jsonOutputFolder)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/Teams Update"
+            : jsonOutputFolder.TrimEnd('/', '\\');
         teamInfoJson = new List<TeamInfoJson>();
         TeamsList.Intialize();
         for (int i = 0; i < TeamsList.Teams.Count; i++)
@@ -199,7 +209,6 @@
             fillForJson(ForceMIIn, TeamsList.Teams[i], "Power", ref upgradableItems.updates.forceUpdates.upgradableItem, ref upgradableItems.updates.forceUpdates);
 
             var fs = JsonConvert.SerializeObject(upgradableItems);
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/Teams Update";
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
@@ -216,7 +225,7 @@
             }
         }
 
-        using (StreamWriter outputFile = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/Teams Update/" + "teamsdata.json"))
+        using (StreamWriter outputFile = new StreamWriter(path + "/teamsdata.json"))
         {
             outputFile.Write(JsonConvert.SerializeObject(teamInfoJson, Formatting.Indented));
         }
